The age gate in the remote scanner verdict mapper treats any date of birth it receives as genuine. A date later than the decision date is reported as underage and denied, and a date that makes the guest older than 120 passes as an adult. Both are bad readings, and neither result tells the operator so. Such dates should be handled like a missing date of birth: manual review with the existing unresolvable reason, unless the verdict is already deny. When the client-resolved date is impossible, the payload's own date should be tried first. Results for believable dates must not change.

The age gate knows one kind of bad input today: a null date of birth. In that case it raises the verdict to ManualReview and records DobUnresolvable. Every non-null value goes straight into ComputeAge, and the number that comes back is compared with minimumAge as if it described a real person. A date that was parsed but cannot be right is therefore never recognised as an error.

The future side shows this clearly. Take a decision on 2025-03-10 with the default minimum of 21 and a date of birth of 2068-05-02, which is what a two-digit year placed in the wrong century looks like. ComputeAge starts from 2025 minus 2068, which is -43, compares against 2068-03-10, finds the birthday still to come and returns -44. That is below 21, so the verdict becomes Deny and the reason is Underage. An operator reads that the guest is too young, when all we really know is that the date was misread.

The past side fails in the opposite direction. With the same decision date, 1900-01-01 gives 125, which is not below 21. The gate adds no reason and leaves the verdict where it was, so a scan with no ban or watch hit ends as Allow. That date is a familiar filler for an unknown birthday. The parameter comment on resolvedDob already says that an age-gated scan without a date of birth goes to ManualReview instead of ALLOW, and a filler date carries no more information than an absent one.

I want one rule for both: a date of birth counts only if it could belong to a living person on the decision date. That means not after the decision date, and not giving an age above 120. Anything else takes the branch that null takes now. With the new lines, 2068-05-02 and 1900-01-01 both give ManualReview with DobUnresolvable on an otherwise clean scan.

The limit of 120 is a judgement, so it deserves a name and a comment rather than a bare number in a condition. A higher figure such as 130 would let 1900-01-01 through for several more years, and that is the very date I most want to catch. A lower one begins to touch real people. The cost of being wrong at 120 is small, because a guest of 121 is sent to a person for review and is not refused. The comparison is inclusive, so an age of exactly 120 is still usable.

The check belongs inside ApplyAge and not only in Map. ApplyAge is internal and takes the date as an argument, so the decision evaluator probably reaches it too, though that still has to be checked. If the rule sat only in Map, any other caller of the gate could still judge an impossible date as an age. Inside the gate, the rule holds whichever way the date arrives.

I considered having ComputeAge throw for a date after today. That turns a bad reading into an exception in the middle of a scan, and the operator would lose the whole decision instead of getting a review request. It would also change an internal helper whose other callers I would have to check first. ComputeAge keeps its arithmetic, and I only document that a future date gives a negative number, so that nobody takes the result for validated.

I also thought about a separate review reason for an impossible date. ReviewReason is declared elsewhere and its values probably travel further than this class, so a new member is a larger decision than this problem calls for. DobUnresolvable already describes the situation well enough: we hold no date of birth that we can act on. Reusing it also means that whatever presents that reason today needs no change.

There is a second gap in Map. The expression resolvedDob ?? ParseDob(scan.Dob) consults the payload only when the client supplied nothing. If the client resolved 2068-05-02 and the payload field parses to 1968-05-02, the present line picks the future date and the scan is denied as underage. We have a believable date in hand and ignore it. Choosing the client's date only when it is usable, and otherwise parsing the payload, gives an age of 56 on 2025-03-10, and a clean scan is allowed.

The order of preference stays: a usable client date wins even if the payload disagrees. I am not trying to reconcile two believable dates, since nothing here says which should lose. The selection step also does not need to screen the payload's date, because the gate does that straight afterwards. If the payload is unreadable or impossible as well, the result is ManualReview with DobUnresolvable, and if it shows a real minor, the result is Deny with Underage.

The decision time matters as much as the date of birth. If a device clock has fallen back to 1970, a guest born in 1985 appears to be born in the future, and the present code denies that adult as underage. Under the new rule the scan goes to review, which is the honest answer when the two dates contradict each other. The reverse edge is a child whose local birth date is one day ahead of the UTC date: that scan changes from Deny to ManualReview for that short window, which I accept because a person still looks at it.

Several things must hold still. With minimumAge at 0 or below the gate returns before looking at the date, so the rule has no effect there. Escalate only raises a verdict, so a ban hit stays Deny; with an impossible date its second reason becomes DobUnresolvable where a future date used to give Underage. RemoteScannerSessionFactory calls Map with the same five arguments and needs no change to compile. It may keep its own copy of the resolved date for the session, and whether that should follow the date chosen here is a separate question.

The comments need care, because several describe null as the only unresolvable case. The class summary, the decidedAtUtc and resolvedDob parameters and the gate itself should all say "usable" and explain what it means. I also want the causes written next to the check, a wrong century, a reset clock and a filler date, since without them a later reader could take the future test for redundant: a future date already fails the minimum age, only with the wrong explanation.

Tests should pin the boundaries with a fixed decision date of 2025-03-10. A birth date of 2025-03-10 is usable and gives Deny with Underage, while 2025-03-11 gives ManualReview with DobUnresolvable. At the other end 1904-03-11 is still 120 and passes, while 1904-03-10 is 121 and goes to review. Beyond those I would cover an impossible client date with a good payload date, both impossible, a ban hit with a future date, and a minimum age of 0 with a filler date. One ordinary adult and one ordinary minor show that believable dates keep their results.

@@ -8,20 +8,31 @@
 /// Maps cloud-returned remote-scanner ban-list / watch-list status fields to a local
 /// verdict. A ban-list hit always yields DENY. A watch-list hit yields MANUAL_REVIEW unless
 /// the verdict is already DENY. The DOB age gate denies underage scans and sends scans with
-/// no resolvable DOB to MANUAL_REVIEW.
+/// no usable DOB to MANUAL_REVIEW. A DOB is usable when it is present and could belong to a
+/// living person on the decision date; any other date is a bad reading, not an age.
 /// </summary>
 public static class RemoteScannerVerdictMapper
 {
     /// <summary>
+    /// Highest age, in whole years, that the age gate accepts as real. It is low enough to catch
+    /// filler dates such as 1900-01-01. A guest who really is older is sent to MANUAL_REVIEW,
+    /// not denied.
+    /// </summary>
+    private const int MaximumPlausibleAge = 120;
+
+    /// <summary>
     /// Computes a local verdict for a remote scanner scan from its ban/watch status and DOB.
     /// </summary>
     /// <param name="scan">The remote scanner payload.</param>
     /// <param name="hasWebcamPhoto">Whether a webcam image was captured.</param>
-    /// <param name="decidedAtUtc">Decision time; its date is used for the age gate.</param>
+    /// <param name="decidedAtUtc">
+    /// Decision time; its date is used for the age gate and to tell whether a DOB is possible.
+    /// </param>
     /// <param name="minimumAge">Minimum age; 0 skips the age gate.</param>
     /// <param name="resolvedDob">
-    /// Client-resolved DOB; when null the payload's dob field is parsed. When still null,
-    /// age-gated scans escalate to MANUAL_REVIEW instead of ALLOW (dob_unresolvable).
+    /// Client-resolved DOB; when null or impossible the payload's dob field is parsed instead.
+    /// When that gives no usable DOB either, age-gated scans escalate to MANUAL_REVIEW
+    /// instead of ALLOW or an underage DENY (dob_unresolvable).
     /// </param>
     public static DecisionOutcome Map(
         RemoteScannerScanPayload scan,
@@ -47,9 +58,12 @@
             reasons.Add(ReviewReason.BanListMatch);
         }
 
+        // An impossible client-resolved DOB must not hide a good one in the payload.
+        var dob = SelectDob(resolvedDob, scan.Dob, DateOnly.FromDateTime(decidedAtUtc));
+
         // The age gate runs after the ban check. Escalate only raises the verdict, so it can never
-        // lower a ban DENY.
-        ApplyAge(resolvedDob ?? ParseDob(scan.Dob), decidedAtUtc, minimumAge, reasons, ref verdict);
+        // lower a ban DENY. The gate itself rejects a selected DOB that is still impossible.
+        ApplyAge(dob, decidedAtUtc, minimumAge, reasons, ref verdict);
 
         // The watch check runs last so a DENY from the ban list or the age gate stays DENY.
         // Otherwise a watch hit replaces an underage-free ALLOW or a DOB MANUAL_REVIEW with
@@ -109,6 +123,16 @@
             WatchEntry: null);
     }
 
+    /// <summary>
+    /// Applies the age gate to a verdict. A usable DOB below the minimum age escalates to DENY
+    /// (underage). A missing or impossible DOB escalates to MANUAL_REVIEW (dob_unresolvable),
+    /// because it says nothing about the guest's real age.
+    /// </summary>
+    /// <param name="dob">DOB to judge; null when none could be read.</param>
+    /// <param name="decidedAtUtc">Decision time; only its date is used.</param>
+    /// <param name="minimumAge">Minimum age; 0 or less skips the gate, whatever the DOB.</param>
+    /// <param name="reasons">Receives the reason when the gate does not pass.</param>
+    /// <param name="verdict">Verdict so far; it is only ever raised.</param>
     internal static void ApplyAge(
         DateOnly? dob,
         DateTime decidedAtUtc,
@@ -121,7 +145,11 @@
             return;
         }
 
-        if (dob is null)
+        var today = DateOnly.FromDateTime(decidedAtUtc);
+
+        // An impossible DOB is a failed reading. Judging it as an age would report a future date
+        // as underage and let a filler date through as an adult.
+        if (dob is null || !IsUsableDob(dob.Value, today))
         {
             Escalate(ref verdict, DecisionVerdict.ManualReview);
             // The duplicate check stops a repeat call from adding the same reason twice.
@@ -133,7 +161,7 @@
             return;
         }
 
-        var age = ComputeAge(dob.Value, DateOnly.FromDateTime(decidedAtUtc));
+        var age = ComputeAge(dob.Value, today);
         if (age < minimumAge)
         {
             Escalate(ref verdict, DecisionVerdict.Deny);
@@ -144,6 +172,11 @@
         }
     }
 
+    /// <summary>
+    /// Computes the age in whole years on the given day. This is plain arithmetic and does not
+    /// validate the DOB: a date after <paramref name="today"/> gives a negative number or zero
+    /// is never reached for it. Check the DOB with <see cref="IsUsableDob"/> before judging it.
+    /// </summary>
     internal static int ComputeAge(DateOnly dob, DateOnly today)
     {
         var age = today.Year - dob.Year;
@@ -167,8 +200,53 @@
         }
     }
 
+    // The parsed date is returned as it is. Whether it is possible depends on the decision date,
+    // so that is left to IsUsableDob.
     internal static DateOnly? ParseDob(string? dob) =>
         RemoteScannerSessionFactory.ParseDob(dob);
+
+    /// <summary>
+    /// Picks the DOB for the age gate. The client-resolved DOB wins whenever it is usable, even if
+    /// the payload disagrees. Otherwise the payload's dob field is parsed.
+    /// </summary>
+    /// <param name="resolvedDob">Client-resolved DOB, if any.</param>
+    /// <param name="payloadDob">Raw dob field of the payload.</param>
+    /// <param name="today">Date of the decision.</param>
+    /// <returns>
+    /// The chosen DOB, or null when there is none. A DOB taken from the payload may still be
+    /// impossible; <see cref="ApplyAge"/> sends that case to MANUAL_REVIEW.
+    /// </returns>
+    private static DateOnly? SelectDob(DateOnly? resolvedDob, string? payloadDob, DateOnly today)
+    {
+        if (resolvedDob is not null && IsUsableDob(resolvedDob.Value, today))
+        {
+            return resolvedDob;
+        }
+
+        return ParseDob(payloadDob);
+    }
+
+    /// <summary>
+    /// Tells whether a DOB could belong to a living person on the given day.
+    /// </summary>
+    /// <param name="dob">DOB to check.</param>
+    /// <param name="today">Date of the decision.</param>
+    /// <returns>
+    /// False when the DOB lies after <paramref name="today"/> or gives an age above
+    /// <see cref="MaximumPlausibleAge"/>; otherwise true.
+    /// </returns>
+    internal static bool IsUsableDob(DateOnly dob, DateOnly today)
+    {
+        // A future DOB usually means a two-digit year put in the wrong century, or a device clock
+        // that was reset to an early date. Neither shows that the guest is underage.
+        if (dob > today)
+        {
+            return false;
+        }
+
+        // A far-past DOB is usually a filler such as 0001-01-01 or 1900-01-01.
+        return ComputeAge(dob, today) <= MaximumPlausibleAge;
+    }
 
     // Empty, "0", "false", "none", "clear" and "ok" mean not on the list; any other value is a hit.
     internal static bool IsPositiveStatus(string? status)
